A sticker whose decoration ImageId has no underscore currently makes reading the recipe throw, just because no sticker number can be picked out of it. Such a sticker should still get a usable StickerNumber that identifies its decoration. Numbers for ImageIds with an underscore must stay the same.

ReadRecipe splits the ImageId of the sticker's decoration description on underscores and takes index 1 without checking how many tokens came back. Split always returns at least one element, but an ImageId with no underscore returns exactly one, so the index throws IndexOutOfRangeException. The result is only stored in StickerNumber, which the sticker layer of the EOP UI puts straight into a text field. A missing separator in what is essentially a label therefore aborts the whole override, and probably the loading of that sticker brick with it.

With an ImageId of "4567_12" the present line gives "12", and the new lines give "12" as well. With "4567" the present line throws, while the new lines set StickerNumber to "4567". An ID with several separators, such as "4567_12_b", still gives "12", because I keep taking the second token and not the last one.

I fall back to the whole ImageId and not to an empty string or null. The UI then has something to display, and anyone looking at the sticker can trace it to its decoration, whereas a blank would hide which one has the unusual ID. Catching the exception would reach the same place less clearly, since the token count already says everything needed. The rule also belongs on the StickerNumber property, because a reader of that value can now receive a full ID where a short number is usual, so I document it there.

Some edges stay as they are on purpose. "4567_" still yields an empty number, since the second token exists and is empty, and a null ImageId still throws at Split, because a missing ID is a different fault from an unusual one. An empty ImageId no longer throws and gives an empty StickerNumber. A test should pin "4567_12" to "12", "4567_12_b" to "12" and "4567" to "4567", the last being the case that fails today.

@@ -20,6 +20,10 @@
         /// </summary>
         private Tuple<string, string> _stickerSheetID;
 
+        /// <summary>
+        /// Label of the sticker, set by ReadRecipe: the second underscore-separated token of the
+        /// sticker's ImageId, or the whole ImageId if it contains no underscore.
+        /// </summary>
         public string StickerNumber { get; private set; }
 
         public StickerDraft(AssetProvider provider, StickerSheetAsset stickerSheet, Brick brick) : base(provider, brick)
@@ -53,9 +57,18 @@
 
         protected override void ReadRecipe()
         {
-            // The sticker number is the second underscore-separated token of the sticker's
-            // ImageId; an ImageId without an underscore makes the index throw.
-            StickerNumber = Brick.GetStickerDecorationDescription().ImageId.Split('_')[1];
+            var imageId = Brick.GetStickerDecorationDescription().ImageId;
+            var tokens = imageId.Split('_');
+
+            if (tokens.Length > 1)
+            {
+                StickerNumber = tokens[1];
+            }
+            else
+            {
+                // No separate number in this ImageId, so the whole ID has to identify the sticker.
+                StickerNumber = imageId;
+            }
         }
 
         /// <summary>
